The painting code of the graph control repeats the same small decisions in several places. Whether a color counts as set is spelled out separately for the background, the border, the title and the axis labels. The fallback to black text exists twice, and the two titles each carry their own copy of the font fallback and empty-text check. Anyone changing one of these rules has to find every copy, or the title and labels drift apart. Please state each rule once. What the graph draws must stay exactly as it is now: same texts, fonts, colors, positions and order.

The painting code asks one question in four places: is this color usable, meaning neither null nor empty. OnPaint asks it of BackColor before filling the client rectangle, of ForeColor when it picks the title brush, and of bc before drawing the border. PaintLabels asks it of ForeColor again for the axis labels. Every copy is written out in full, and the two ForeColor copies also repeat the fallback to DSColor.Black. Nothing is wrong with the result today; the trouble is that the title and the labels agree on their color only because two long expressions happen to match.

The titles show the same pattern. For Text the code checks that the string is not empty, checks that TitleFont ?? Font is not null, and then evaluates TitleFont ?? Font a second time in the DrawString call. For Text2 it does all of that again with Title2Font. The only real differences between the two are the string, the preferred font, the color and the position, so those are natural parameters and the rest is one rule.

I want three small private members. HasColor answers the null-or-empty question, GetTextColor returns ForeColor or black, and PaintTitle draws one title with the font fallback. Passing the color into PaintTitle instead of a finished brush keeps the Text2 case as it is now, where its brush is only asked for once there is something to draw. It does shift the first title slightly: today its brush is fetched on every paint, even with an empty Text, and afterwards only when the title is drawn. GatBrush probably just hands out a brush for a color, so I expect no visible effect from that.

An alternative would be to give PaintTitle the fallback color as well and let it decide between the two. I decided against it because the two titles do not follow the same color rule. The first treats an empty ForeColor as unset, while the second uses Title2Color ?? DSColor.DarkGray, which replaces only null. Folding them together would turn an empty Title2Color into dark gray, which is a change in output. So the Title2Color expression stays at the call as it stands, and HasColor is deliberately not applied there.

Take a graph with Text "Speed", TitleFont null, Font set and ForeColor null, with re.X at 40 and re.Y at 0. The present lines choose black, find that TitleFont ?? Font is Font, and draw "Speed" at 42, 2. With the new lines GetTextColor finds that HasColor(null) is false and returns black, PaintTitle resolves the font to Font, and the same string goes to the same point. If ForeColor is set but empty, both versions still arrive at black, for the title and for the labels alike.

Now take Text2 as an empty string with Title2Font set. The present condition fails on the string check and nothing is drawn; PaintTitle returns early for the same reason. With a text but neither Title2Font nor Font, the present condition fails on the font, and the new guard returns on a null f. One detail does differ: Text2 is virtual, and its getter is read once per paint instead of twice when there is text. That only matters to an override whose getter has side effects, which would be odd.

Callers should notice nothing. The new members are private, so no signature that other code relies on moves. I know that DSGVCtrl derives from this class and forwards to properties such as Text2 and ShowTitleMode, and none of those are renamed or retyped. The border keeps its choice between BorderColorFocus and BorderColor, and only the check on the chosen color is shortened.

A test should pin the output down through a recording graphics object. It should cover null, empty and set ForeColor for both the title and the labels, a title with its own font and one falling back to Font, and an empty Title2Color passed through without being replaced. It should also confirm the order: the first title, then the second, then the border on top.

@@ -229,7 +229,7 @@
             DSRectangle re = GetGVRectangle();
             DSCube v = View;
 
-            if (BackColor != null && !BackColor.IsEmpty)
+            if (HasColor(BackColor))
                 g.DrawRectangle(null, DSBrush.GatBrush(BackColor), rc);
 
             if (v != null && re.Width > 0 && re.Height > 0)
@@ -250,14 +250,11 @@
                 PaintLabels(g, re, v);
             }
 
-            DSBrush tb = DSBrush.GatBrush(ForeColor != null && !ForeColor.IsEmpty ? ForeColor : DSColor.Black);
-            if (!string.IsNullOrEmpty(Text) && (TitleFont ?? Font) != null)
-                g.DrawString(Text, TitleFont ?? Font, tb, re.X + 2, re.Y + 2);
-            if (!string.IsNullOrEmpty(Text2) && (Title2Font ?? Font) != null)
-                g.DrawString(Text2, Title2Font ?? Font, DSBrush.GatBrush(Title2Color ?? DSColor.DarkGray), re.X + 2, re.Y + re.Height / 2);
+            PaintTitle(g, Text, TitleFont, GetTextColor(), re.X + 2, re.Y + 2);
+            PaintTitle(g, Text2, Title2Font, Title2Color ?? DSColor.DarkGray, re.X + 2, re.Y + re.Height / 2);
 
             DSColor bc = IsFocused && BorderColorFocus != null ? BorderColorFocus : BorderColor;
-            if (bc != null && !bc.IsEmpty)
+            if (HasColor(bc))
                 g.DrawRectangle(DSPen.GatPen(bc, 1), null, rc);
         }
 
@@ -293,7 +290,7 @@
         {
             DSFont f = Font;
             if (f == null || LabelSize == null) return;
-            DSBrush b = DSBrush.GatBrush(ForeColor != null && !ForeColor.IsEmpty ? ForeColor : DSColor.Black);
+            DSBrush b = DSBrush.GatBrush(GetTextColor());
             DSScaleCube rs = GetPrimaryRScale();
             double vs = rs != null && rs.VScale != 0 ? rs.VScale : 1, v0 = rs != null ? rs.V : 0;
             if (LabelSize.Width > 0 && YLabelNumber > 0)
@@ -315,6 +312,33 @@
                     g.DrawString(s, f, b, px, re.Y + re.Height + 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a title in the given font, or in the control's Font when that is null; without
+        /// a text or any font nothing is drawn.
+        /// </summary>
+        private void PaintTitle(DSGraphicsBase g, string text, DSFont font, DSColor color, double x, double y)
+        {
+            DSFont f = font ?? Font;
+            if (string.IsNullOrEmpty(text) || f == null) return;
+            g.DrawString(text, f, DSBrush.GatBrush(color), x, y);
+        }
+
+        /// <summary>
+        /// The color of the title and the axis labels: ForeColor, or black when it is not set.
+        /// </summary>
+        private DSColor GetTextColor()
+        {
+            return HasColor(ForeColor) ? ForeColor : DSColor.Black;
+        }
+
+        /// <summary>
+        /// Whether a color is set, i.e. neither null nor empty.
+        /// </summary>
+        private static bool HasColor(DSColor c)
+        {
+            return c != null && !c.IsEmpty;
         }
 
         protected override void Dispose(bool disposing)
